When a pool compound is converted, the name of each resource pool's type is looked up once to decide whether the pool is listed and again to label it. Simplify this so that one lookup serves both purposes and the rule cannot drift apart. The response must stay the same.

The compound conversion fills r.Resources by looping over GetLatestResourcePools(c) with a Where clause that keeps only pools whose type has a name, and the loop body then calls GetResourceName a second time to get the name it hands to ConvertResourcePool. The existing comment even explains that repetition. The cause is that the filter throws away the value it has just computed. It costs little at run time, but the listing rule and the label sit in two expressions that have to agree, and someone changing one could miss the other.

I want the name held in a local, tested for null and passed on. That could be done inside the existing loop, but it adds a nested condition to a method that already handles groups and LUN entries. A small method that takes the latest pools and returns a Resources collection keeps the conversion readable and puts the whole rule in one place. A Select into an anonymous pair followed by a Where would also avoid the second call, but it is harder to read than a plain loop. ConvertResourcePool keeps its signature with the name as an argument, so anything else that calls it is unaffected.

Take two pools, the first of a type that GetResourceName maps to "CPU" and the second of a type it maps to null. Today the first pool costs two lookups and yields one entry named "CPU", while the second costs one lookup and yields nothing. With the new method each pool costs exactly one lookup and the entries are identical. An empty sequence still gives an empty Resources object, not null, so the LUN loop that follows can go on adding to r.Resources.

Order matters to whoever reads the response: named pools stay in the order they arrive, and LUN entries still come after them. A test should pin that down with a mix of named and unnamed types plus one LUN summary, checking names and sequence. A second case with only unnamed types should leave just the LUN entries.

@@ -71,13 +71,7 @@
             Models.Base.StringCollection groups;
             // A pool with no assigned groups gets an empty collection rather than null.
             r.Groups = assignedGroups.TryGetValue(c.Identifier, out groups) ? groups : new Models.Base.StringCollection();
-            r.Resources = new Resources();
-            // Types that GetResourceName maps to null are filtered out, and the name is computed
-            // again when each pool is converted.
-            foreach (var pool in resourcePoolLogic.GetLatestResourcePools(c).Where(e => this.GetResourceName(e.Type) != null))
-            {
-                r.Resources.Add(this.ConvertResourcePool(this.GetResourceName(pool.Type), pool));
-            }
+            r.Resources = this.ConvertResourcePools(resourcePoolLogic.GetLatestResourcePools(c));
             foreach (var lun in resourcePoolLogic.GetLunSummary(c))
             {
                 r.Resources.Add(this.ConvertLunSummary(lun));
@@ -93,6 +87,21 @@
                 }
             }
             return r;
+        }
+
+        internal Resources ConvertResourcePools(IEnumerable<Model.ResourcePool> pools)
+        {
+            var resources = new Resources();
+            foreach (var pool in pools)
+            {
+                // Types that GetResourceName maps to null are left out.
+                var name = this.GetResourceName(pool.Type);
+                if (name != null)
+                {
+                    resources.Add(this.ConvertResourcePool(name, pool));
+                }
+            }
+            return resources;
         }
 
         internal Resource ConvertResourcePool(string name, Model.ResourcePool src)
